The undo items for adding an action to a node transition and for removing one each carry their own copy of the same state and the same set-up and clean-up code. A change to what these items hold has to be made twice, and the two can drift apart. Keep that state and its handling in one place, with both item types still constructed as today and behaving the same.

`ActionAddUndoRedo` and `ActionRemoveUndoRedo` both derive directly from `UndoRedoManager.UndoRedoStackItem`, and each declares a private `m_NodeTransition` and a private `m_Action`. Each constructor assigns both fields from its parameters, and each finalizer sets `m_Action` to null. Apart from the class names, the only difference in this part is the second argument to the base constructor, which is "AddAction" in one class and "RemoveAction" in the other. Nothing ties the two copies together, so a new field or a change to the finalizer could easily reach only one of them.

I want an abstract class, `TransitionActionUndoRedo`, between `UndoRedoStackItem` and the two items. It owns the fields, the assignments and the finalizer, and its constructor takes the one varying string as a parameter. Each concrete class keeps its public two-argument constructor, which only supplies its own string. The alternative is a single class with an add-or-remove flag, but that would put a branch into `Undo` and `Redo` and would take away type names that the process designer constructs directly. Having one item derive from the other would also share the code, but it would make a remove item count as an add item, which is wrong for any type test.

Access levels need some care. The fields have to become protected, because the `Undo` and `Redo` overrides in the derived classes probably read them through `this`, and private fields in a base class would not compile there. The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can create an item that is neither an add nor a remove. It also lets the class leave `Undo` and `Redo` to the two concrete types.

Take a transition `t` and an action `a`. Today `new ActionAddUndoRedo(t, a)` passes `a`, "AddAction" and "" to `UndoRedoStackItem` and stores `t` and `a`. With the shared class, the constructor hands `t`, `a` and "AddAction" to `TransitionActionUndoRedo`, which passes the same three values on in the same order and stores the same two references. For `new ActionRemoveUndoRedo(null, a)`, the stack item receives `a`, "RemoveAction" and "" both before and after, and `m_NodeTransition` is null in both cases, because no constructor checks it.

The finalizer only clears a reference, so it probably contributes little, but dropping it is a separate decision. I move it as it is, and both item types inherit it, so `m_Action` is still set to null on finalization. The summary comment above the first class is a placeholder, and it would now sit on the shared class, so it should say what that class is for. A test should construct both items, run undo and then redo against a transition, and check that the action leaves and re-enters `Actions` for the add item, and the reverse for the remove item.

@@ -16,23 +16,31 @@
 namespace PortalBuilder.ProcessDesigner
 {
 	/// <summary>
-	/// Summary description for ActionsUndoRedo.
+	/// Holds the transition and the action shared by the add and remove items below.
 	/// </summary>
-	public class ActionAddUndoRedo : UndoRedoManager.UndoRedoStackItem
+	public abstract class TransitionActionUndoRedo : UndoRedoManager.UndoRedoStackItem
 	{
-		private INodeTransition m_NodeTransition;
-		private IAction m_Action;
+		protected INodeTransition m_NodeTransition;
+		protected IAction m_Action;
 
-        public ActionAddUndoRedo(INodeTransition NodeTransition, IAction Action)
-            : base(Action, "AddAction", "")
+        protected TransitionActionUndoRedo(INodeTransition NodeTransition, IAction Action, string ItemName)
+            : base(Action, ItemName, "")
 		{
 			this.m_NodeTransition = NodeTransition;
 			this.m_Action = Action;
 		}
 
-		~ActionAddUndoRedo()
+		~TransitionActionUndoRedo()
 		{
 			this.m_Action = null;
+		}
+	}
+
+	public class ActionAddUndoRedo : TransitionActionUndoRedo
+	{
+        public ActionAddUndoRedo(INodeTransition NodeTransition, IAction Action)
+            : base(NodeTransition, Action, "AddAction")
+		{
 		}
 
 		public override void Undo(UndoRedoManager undoRedoManager)
@@ -83,21 +91,11 @@
 		}
 	}
 
-	public class ActionRemoveUndoRedo : UndoRedoManager.UndoRedoStackItem
+	public class ActionRemoveUndoRedo : TransitionActionUndoRedo
 	{
-		private INodeTransition m_NodeTransition;
-		private IAction m_Action;
-
         public ActionRemoveUndoRedo(INodeTransition NodeTransition, IAction Action)
-            : base(Action, "RemoveAction", "")
+            : base(NodeTransition, Action, "RemoveAction")
 		{
-			this.m_NodeTransition = NodeTransition;
-			this.m_Action = Action;
-		}
-
-		~ActionRemoveUndoRedo()
-		{
-			this.m_Action = null;
 		}
 
 		public override void Undo(UndoRedoManager undoRedoManager)
